On the recent on-demand page, rotating the device switches the column setting, but nothing in the rotation handling keeps the viewer's place in the list. Someone who has scrolled well down can turn the phone and end up looking at quite different items.

Rotation should keep the item at the top of the visible area on screen, as near the top as the list allows. Turning the device back without scrolling in between should return to that same item rather than drift. A list resting at its very top should stay there, and the column choice itself should not change.

ViewWillTransitionToSize does one thing of its own today. After calling base it sets NumberOfColumns on the layout to 0 when the new width is smaller than the new height, and to 1 otherwise. It hands the coordinator to base and never uses it again, and it never looks at where the collection view is scrolled. Whatever happens to the scroll position during a rotation is left to UIKit and the layout.

That matters because a content offset is a distance in points, not a reference to an item. When the column setting and the width change together, the same distance probably lands on other items. The layout class could in principle propose a better offset by itself, and that still has to be checked. Nothing in this controller asks for it, though, and an explicit scroll to an item gives the wanted result either way.

Take some made-up but plausible sizes: portrait items 100 points tall in a single column, landscape rows also 100 points tall with two items each, and a top inset of 20 in portrait and 0 in landscape. The list is at offset 1080, so the visible area starts at 1100 and item 11 is at its top, counting from zero. On going from 375×667 to 667×375, the present lines set NumberOfColumns to 1 and stop. If the offset stays near 1080, the row at the top holds items 20 and 21 or thereabouts, so the viewer has jumped about ten items ahead.

With the new lines the controller notes item 11 before base runs, changes the columns as before, and then scrolls item 11 to the top alongside the transition. In the same example its row starts at 500, so the offset becomes 500 and items 10 and 11 lead the screen. The item the viewer was looking at is still there.

The order matters. I read the anchor before calling base, because base can pass the size change on and I want the position as the viewer last saw it. The scroll has to wait until the view has its new size, otherwise it aims at positions computed for the old width. The coordinator's alongside-transition block is the right moment: the bounds are already the target ones, and a non-animated scroll made there moves together with the rotation. I call LayoutIfNeeded on the view first so the constraints have resized the collection view before the item position is used.

Scrolling once the transition has completed would be simpler to reason about, but the viewer would see the wrong items first and then a jump. It would also fight a finger that has already started dragging. So I pass no completion handler at all, and everything happens inside the animated block.

To find the anchor I take the visible index paths and keep those whose cell centre lies at or below the top of the visible area. I then pick the lowest by section and item, since UIKit promises no order for the visible paths. Using the centre means an item that is mostly scrolled off is passed over in favour of the next one. In the example, item 10 has its centre at 1050, above 1100, while item 11 has its centre at 1150, so item 11 wins. If a single cell is so tall that no centre qualifies, there is no anchor and the rotation behaves as it does now.

The top of the visible area is not simply the content offset. The collection view may have a top inset for the status bar, and ScrollToItem takes that inset into account, so the search has to as well. Otherwise an item hidden under the status bar could be chosen and pulled into view. AdjustedContentInset exists only from iOS 11, so older systems fall back to ContentInset. I don't know the app's minimum version for certain, and the check costs little.

A list at rest at its top needs separate treatment. With an inset of 20 the offset is -20, so the visible top works out at 0. Anchoring item 0 there would push any section header out of view, which would be a step backwards. So when the visible top is 0 or less, no anchor is taken and nothing is scrolled. The same test covers a list pulled down for a refresh. A list scrolled only a few points can still anchor its first item and lose the rest of the header, which I accept as a small cost.

Drift is the less obvious problem. After the rotation above, items 10 and 11 share the top row. If I searched afresh on the way back, item 10 would win as the lower index, and portrait would settle at offset 980 instead of 1080. Each round trip could lose an item. I therefore keep the anchor, together with the offset that the scroll produced. If the offset is still exactly that at the next rotation, the viewer has not scrolled and the old anchor is used again, so the list returns to item 11 at 1080.

This also helps near the end of the list. There the anchor may be unable to reach the top because the content runs out, and the offset ends up clamped. A fresh search would pick some earlier item, while the remembered one leads back to the right place. I considered clearing the anchor from a scrolling event instead, but the collection view probably has its delegate supplied by the entity binding, and hooking events on the same object risks clashing with that. Comparing offsets needs no delegate.

A refresh can shorten the list between two rotations, and a remembered index path may then point past the end. Asking UIKit to scroll to such a path raises an exception. So after the layout pass I check the section and item against the current counts, and if the item is gone I forget the anchor and leave the position alone. If the list has merely been reordered, the path names a different item at the same place, which is a reasonable result for a position.

The column rule stays as it is, including 0 for portrait and 1 for landscape, and so does the point at which it is applied. The cell centre is read from the visible cell rather than from layout attributes, so the search asks nothing extra of the layout class. Scrolling to an item does rely on the layout supplying attributes for it, which it probably does but is worth confirming on a device. If headers are pinned, I would also check that the anchored item is not tucked beneath one.

Tests should run the page with enough items to scroll, rotate it, and check that the item that was at the top is still visible. They should rotate back without touching the list and expect the original offset, starting from an item that comes second in its landscape row. Three more cases are worth pinning down: a list at rest at the top keeps its header, a manual scroll between two rotations leads to a new anchor, and a list shortened between rotations does not throw.

@@ -3,6 +3,7 @@
  * order as the live recents page: LoadView creates the layout, collection view and refresh
  * control, and ViewDidLoad adds the constraints and bindings. Rotation changes the layout's column
  * setting through ViewWillTransitionToSize, which depends on the layout field created in LoadView.
+ * The same method keeps the item at the top of the visible area in place while the columns change.
  * The tab name and icons are read from the view model's Title.
  */
 namespace MyTV.iOS.Views.Recents
@@ -11,10 +12,12 @@
     using MelviTra.Components.Apple.CollectionView.Sources;
     using MelviTra.Contracts.Apple;
     using CoreGraphics;
+    using Foundation;
     using MvvmCross.Platforms.Ios.Presenters.Attributes;
     using MvvmCross.Platforms.Ios.Views;
     using MyTV.Apple.Views.Channels;
     using MyTV.Core.ViewModels;
+    using System.Linq;
     using UIKit;
 
     /// <summary>
@@ -33,6 +36,18 @@
         /// layout object the collection view was constructed with.
         /// </summary>
         private VodChannelCollectionVerticalLayout collectionViewLayout;
+
+        /// <summary>
+        /// The item that rotation keeps at the top of the visible area, or null when the list
+        /// should be left where it is.
+        /// </summary>
+        private NSIndexPath rotationAnchor;
+
+        /// <summary>
+        /// The content offset right after the last scroll to rotationAnchor. While the collection
+        /// view is still at this offset, the user has not scrolled and the anchor stays valid.
+        /// </summary>
+        private CGPoint rotationAnchorOffset;
 
         public string TabName
         {
@@ -96,11 +111,18 @@
 
         public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
         {
+            // Must run first, while the cells are still where the user last saw them.
+            this.UpdateRotationAnchor();
+
             base.ViewWillTransitionToSize(toSize, coordinator);
 
             // Portrait (width < height) sets 0 and landscape sets 1. For example, 375×667 gives 0
             // and 667×375 gives 1.
             this.collectionViewLayout.NumberOfColumns = toSize.Width < toSize.Height ? 0 : 1;
+
+            // The view already has its new size when this block runs, so the scroll aims at the
+            // new item positions and animates together with the rotation.
+            coordinator.AnimateAlongsideTransition(context => this.ScrollToRotationAnchor(), null);
         }
 
 
@@ -124,6 +146,63 @@
             set.Apply();
         }
 
+        private void UpdateRotationAnchor()
+        {
+            // Without a scroll since the last rotation the old anchor is kept. A new search could
+            // pick its neighbour in the same row, and the list would drift with every rotation.
+            if (this.rotationAnchor != null && this.collectionView.ContentOffset == this.rotationAnchorOffset)
+            {
+                return;
+            }
+
+            this.rotationAnchor = this.FindFirstVisibleItem();
+        }
+
+        private NSIndexPath FindFirstVisibleItem()
+        {
+            // AdjustedContentInset includes the safe area, but exists only from iOS 11.
+            var inset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0)
+                ? this.collectionView.AdjustedContentInset
+                : this.collectionView.ContentInset;
+            var visibleTop = this.collectionView.ContentOffset.Y + inset.Top;
+
+            // A list resting at its top, or pulled down to refresh, stays there with its header.
+            if (visibleTop <= 0)
+            {
+                return null;
+            }
+
+            // Visible paths come in no particular order. Items with more than half of their height
+            // above the visible area are passed over.
+            return this.collectionView.IndexPathsForVisibleItems
+                .Where(path => this.collectionView.CellForItem(path).Center.Y >= visibleTop)
+                .OrderBy(path => path.Section)
+                .ThenBy(path => path.Item)
+                .FirstOrDefault();
+        }
+
+        private void ScrollToRotationAnchor()
+        {
+            if (this.rotationAnchor == null)
+            {
+                return;
+            }
+
+            // Gives the collection view its new width before item positions are used.
+            this.View.LayoutIfNeeded();
+
+            // A refresh may have shortened the list since the anchor was taken.
+            if (this.rotationAnchor.Section >= this.collectionView.NumberOfSections()
+                || this.rotationAnchor.Item >= this.collectionView.NumberOfItemsInSection(this.rotationAnchor.Section))
+            {
+                this.rotationAnchor = null;
+                return;
+            }
+
+            this.collectionView.ScrollToItem(this.rotationAnchor, UICollectionViewScrollPosition.Top, false);
+            this.rotationAnchorOffset = this.collectionView.ContentOffset;
+        }
+
         private void SetupConstraints()
         {
             // The top edge is flush with the view. The sides are inset by LevelThin and the bottom
